Building and walking chat messages should cost less. Every message creates an element list on construction, even when the sender or the JSON reader supplies its own, and the default growth reserves four slots where one element is usual. Preview text and template choice also test element types again and again, and those tests cost more than they need to. Cut both costs, since they multiply over long histories. The JSON, property names, empty-by-default list and explicitly assigned values, null included, must stay as they are. It is acceptable that text, image and custom elements can no longer be derived from.

Message gives message_elem_array its value through a property initializer, so each instance allocates a List of Elem before anyone knows whether it will be used. If a caller then assigns its own list, the first one is garbage at once. If a caller adds to the default list instead, the parameterless List starts with no storage and takes a four-slot array on the first Add. Messages probably carry one element in nearly every case, so three of those slots usually stay empty for as long as the message is kept.

The second cost is in how elements are examined. The service that builds preview text asks whether an element is an ImageElem and then whether it is a CustomElem, and the template selector casts the last element to CustomElem. TextElem, ImageElem and CustomElem are open classes, so a failed test cannot stop at comparing the object's exact type; it also has to look through the base types in case the object derives from the one asked for. A custom message always fails the image test first, so the slower answer is the everyday one.

For the list I want creation on first read, with room for one element. The simple form, a null field that the getter fills, is wrong here: today a caller that assigns null reads null back, and the serializer sees null too. With a plain null check that would quietly turn into an empty list. So I let a private static list, NotCreated, stand for "nobody has asked yet". A real null then stays distinct from the untouched state, and no extra flag is needed on each message.

The marker must never escape, because one Add to it would show up in every untouched message. The getter therefore swaps it for a fresh list before returning. I do the swap with Interlocked.CompareExchange, because a message can plausibly be read by a receiving thread and the view at the same time. Two first readers then end up with the same list, just as they do with the eager initializer, and an assignment that lands in between is not overwritten. Once the list exists, a read costs one extra reference comparison.

Take a new Message to which one TextElem is added. Today that makes a list at construction and a four-slot array at the Add, with Count 1 and Capacity 4. Afterwards the first read makes the list with a one-slot array, with Count 1 and Capacity 1. Now take a Message whose message_elem_array is set directly to a caller's list. Today two lists are made and one is dropped; afterwards only the caller's exists. The price falls on longer messages: three elements grow the storage from one to two to four slots instead of taking four straight away. I accept that because a single element is the likely case.

For the type tests I seal the three concrete kinds. A CustomElem tested against ImageElem is still rejected, but a sealed target lets the runtime decide with one exact type comparison. Switching on elem_type and casting would also work, but it would mean rewriting the callers, and elem_type has a public setter, so it is a weaker promise than the object's type. Elem itself stays open, since the kinds derive from it.

Sealing is the one change that other code could notice at compile time. It still has to be checked that nothing in the program derives from TextElem, ImageElem or CustomElem; probably nothing does, as each constructor fixes its own elem_type. Json.NET leaves private and static fields out by default, so the new fields should not reach the JSON, and an untouched message still writes an empty array because the serializer reads the property.

Tests should pin down that a new message reads as an empty, non-null list, that two reads return the same instance, and that an element added to one message does not appear in another. They should also check that assigned lists and null come back exactly as given, and that a message with one element survives a JSON round trip with its single entry.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ServiceApi.IM.bean.ImElem
 {
@@ -7,7 +8,29 @@
     /// </summary>
     public class Message
     {
-        public List<Elem> message_elem_array { get; set; } = new List<Elem>();
+        // Stands for a list nobody has asked for yet; never handed out, so never filled.
+        private static readonly List<Elem> NotCreated = new List<Elem>(0);
+
+        private List<Elem> _elems = NotCreated;
+
+        /// <summary>
+        /// The elements; an empty list unless set. It is made when first read, with room for
+        /// the usual single element. A null that was set stays null.
+        /// </summary>
+        public List<Elem> message_elem_array
+        {
+            get
+            {
+                if (ReferenceEquals(_elems, NotCreated))
+                {
+                    // Readers that come at the same time must all get the same list.
+                    Interlocked.CompareExchange(ref _elems, new List<Elem>(1), NotCreated);
+                }
+                return _elems;
+            }
+            set { _elems = value; }
+        }
+
         public string message_conv_id { get; set; }
         public int message_conv_type { get; set; }
         public string message_sender { get; set; }
@@ -32,7 +55,10 @@
         public int elem_type { get; set; }
     }
 
-    public class TextElem : Elem
+    /// <summary>
+    /// Plain text. Sealed, like the other kinds, so that a type test is a single comparison.
+    /// </summary>
+    public sealed class TextElem : Elem
     {
         public TextElem()
         {
@@ -42,7 +68,10 @@
         public string text_elem_content { get; set; }
     }
 
-    public class ImageElem : Elem
+    /// <summary>
+    /// A picture with its paths and urls. Sealed to keep type tests cheap.
+    /// </summary>
+    public sealed class ImageElem : Elem
     {
         public ImageElem()
         {
@@ -61,8 +90,9 @@
     /// <summary>
     /// A message of the program's own kind: custom_elem_desc holds the kind's number as text and
     /// custom_elem_data its JSON; bindData keeps the object for local display.
+    /// Sealed to keep type tests cheap.
     /// </summary>
-    public class CustomElem : Elem
+    public sealed class CustomElem : Elem
     {
         /// <summary>The CustomElemType kinds under the names the chat view uses.</summary>
         public enum customMsgType
